The sign-in handler is hard to follow because it does everything in one body: refusing, counting wrong passwords, locking, opening the session, tidying old ones and building the answer. The 401 answer is spelled out three times, the lookup of the signed-in user is written twice, and the lock length sits at the far end of the class from the limit it belongs to. Please restructure this so each rule is stated once and the sign-in handler reads as a short sequence of checks. Nothing a client sees may change: same status codes, texts, lock behaviour and stored data.

The sign-in method mixes two levels of detail. At one level it is a list of decisions: is anything blank, is the user locked, does the password match, is the user active. At the other it carries the mechanics of each outcome, such as incrementing a counter, filling in a UserSession and deleting expired rows. To check the order of the decisions, I have to read past all the mechanics, and that order is the part most worth being able to see.

The clearest repetition is the refusal. The wrong-credentials answer, the locked answer and the deactivated answer each build Results.Json around an ApiProblem<string> and each pass statusCode: 401. Only the text differs. If the shape of a refusal ever has to move, three places must move together, and nothing in the code says so. A small helper, SignInRefused, that takes the message and holds the status code once removes that risk.

I keep the local called invalid. It is returned from more than one point, and having a single value for those returns is already a good choice in the present code. It simply gets its value from SignInRefused now. The message is still written in the handler, so someone reading the checks still sees which text belongs to which refusal.

The wrong-password branch holds the second piece of mechanics. It increments FailedLogins, compares it with MaxFailedLogins, and on reaching the limit sets LockedUntil and puts the counter back to 0. That is one rule about a User and a moment in time, and it needs neither the database nor the request. I move it into CountFailedLogin, which takes exactly those two arguments and only changes the entity. The save stays in the handler, directly before the return, so the method that does the counting has no hidden I/O.

A concrete case: a user has FailedLogins at 4 and sends a wrong password at 10:00:00. Under the present lines the counter becomes 5, the comparison with 5 holds, LockedUntil becomes 10:05:00, the counter returns to 0, the row is saved and the answer is 401 with "Wrong user name or password." Under the new lines CountFailedLogin performs the same four steps on the same now value, and the handler then saves and returns the same result. With FailedLogins at 1, both versions store 2 and leave LockedUntil alone.

The locked message keeps its arithmetic where it is. With 4 minutes 10 seconds left, the total is about 4.17 minutes, the ceiling gives 5, and the text ends in "Try again in 5 minute(s)." before and after. I considered pulling that calculation out as well, but it is used once and is only one line, so a helper would add a name without removing anything. The branch only swaps its hand-built result for SignInRefused.

The longest stretch is what follows once every check has passed. It clears the counter and the lock, sets LastLoginAt, makes a token, fills in a session, removes sessions that expired more than seven days ago, saves, and builds the LoginResponse. All of that is a single outcome: the sign-in succeeded. I move it as a whole into OpenSessionAsync, and the handler ends with one awaited return.

I thought about a narrower split, with one method creating the session and handing back the token, and the handler doing the rest. That would need a tuple or a small type just to carry the token and expiry back to the response, since the entity receives only the hash. Keeping the token inside the method that both creates and returns it is simpler, and it keeps the plain token in one scope. The price is that the helper returns an IResult, which suits a private step of an endpoint class.

Order matters inside that step, so I preserve it exactly. ExecuteDeleteAsync runs immediately against the database, while the new session and the changed user fields wait for SaveChangesAsync. Today the delete comes first and the save second, and ToResponseAsync is awaited after both. I keep that sequence, and I pass now in rather than reading the clock again, so CreatedAt, ExpiresAt, LastLoginAt and the cut-off of the delete still derive from the same moment the lock check used.

The second duplication is in the two handlers for a user who is already signed in. Both read the id through CurrentUser.Id and both query for the User with that id. The one real difference is that the who-am-I handler asks for AsNoTracking, while the password change needs a tracked entity because it assigns PasswordHash and saves. Collapsing them carelessly would either track needlessly or, much worse, make the password change save nothing.

So FindSignedInUserAsync takes the query to search as an IQueryable<User>. The reading handler passes db.Users.AsNoTracking() and the changing handler passes db.Users, which keeps the choice visible at the call. A boolean parameter would work too, but a bare true or false at the call site says little, and the query itself already expresses the difference. Each handler still decides what a null means, and both still answer Unauthorized.

LockTime is declared at the very bottom of the class, although its own comment defines it in terms of MaxFailedLogins at the top. The two numbers form one policy and should be read together. I move the field, with its comment, directly under the constant. It is a static readonly field with no dependency on other static state, so its position has no effect on its value.

No caller has to do anything. Program.cs calls AuthEndpoints.MapAuthEndpoints(app), and that signature is untouched. Everything I introduce is private and static, and it uses only types and calls the class already relies on, so no new import is required. No column, message or status code changes, and the comments that explain the lock and the tidy-up travel with the code they describe.

Since the aim is identical behaviour, tests should pin the outcomes rather than the helpers. Useful ones are: the fifth wrong password in a row sets the lock and zeroes the counter; a locked user gets 401 with the rounded-up minutes; a deactivated user with the right password gets the deactivated text; and a good sign-in clears both lock fields and stores one session. I would also add one that changes a password and then reads the stored hash back, because that is the test that would catch an untracked query slipping into the shared lookup.

@@ -17,6 +17,11 @@
 public static class AuthEndpoints
 {
     private const int MaxFailedLogins = 5;
+
+    /// <summary>
+    /// Lock length used with MaxFailedLogins: five wrong passwords block sign-in for 5 minutes.
+    /// </summary>
+    private static readonly TimeSpan LockTime = TimeSpan.FromMinutes(5);
 
     public static IEndpointRouteBuilder MapAuthEndpoints(this IEndpointRouteBuilder app)
     {
@@ -103,8 +108,7 @@
         // stored "anna".
         string username = (request.Username ?? "").Trim().ToLowerInvariant();
         string password = request.Password ?? "";
-        var invalid = Results.Json(
-            new ApiProblem<string>("Wrong user name or password."), statusCode: 401);
+        var invalid = SignInRefused("Wrong user name or password.");
 
         if (username.Length == 0 || password.Length == 0) return invalid;
 
@@ -124,34 +128,108 @@
         if (user.LockedUntil is { } until && until > now)
         {
             int minutes = (int)Math.Ceiling((until - now).TotalMinutes);
-            return Results.Json(
-                new ApiProblem<string>($"Too many wrong passwords. Try again in {Math.Max(1, minutes)} minute(s)."),
-                statusCode: 401);
+            return SignInRefused(
+                $"Too many wrong passwords. Try again in {Math.Max(1, minutes)} minute(s).");
         }
 
         // Deactivated users are checked only after a correct password. Their wrong passwords still
         // count towards the lock.
         if (!PasswordHasher.Verify(password, user.PasswordHash))
         {
-            user.FailedLogins++;
-            // On the 5th wrong password in a row the user is locked for LockTime. The counter
-            // restarts at 0, so after the lock ends there are five more tries.
-            if (user.FailedLogins >= MaxFailedLogins)
-            {
-                user.LockedUntil = now + LockTime;
-                user.FailedLogins = 0;
-            }
+            CountFailedLogin(user, now);
             await db.SaveChangesAsync(ct);
             return invalid;
         }
 
         if (!user.IsActive)
         {
-            return Results.Json(
-                new ApiProblem<string>("This user has been deactivated. Ask an administrator."),
-                statusCode: 401);
-        }
-
+            return SignInRefused("This user has been deactivated. Ask an administrator.");
+        }
+
+        return await OpenSessionAsync(db, user, now, ct);
+    }
+
+    /// <summary>Sign out now — this session can no longer be used.</summary>
+    private static async Task<IResult> LogoutAsync(HttpContext http, DaltanoDbContext db, CancellationToken ct)
+    {
+        string? sid = http.User.FindFirst("daltano:session")?.Value;
+        // A missing or unreadable session claim deletes nothing and still answers 204. Calling
+        // logout twice is harmless.
+        if (Guid.TryParse(sid, out var sessionId))
+        {
+            await db.UserSessions.Where(s => s.Id == sessionId).ExecuteDeleteAsync(ct);
+        }
+        return Results.NoContent();
+    }
+
+    /// <summary>Who am I — confirms the saved session is still good.</summary>
+    private static async Task<IResult> GetMeAsync(HttpContext http, DaltanoDbContext db, CancellationToken ct)
+    {
+        var user = await FindSignedInUserAsync(http, db.Users.AsNoTracking(), ct);
+        // A user removed after the session was issued gets 401, not 404.
+        return user is null ? Results.Unauthorized()
+            : Results.Ok(await UserRules.ToResponseAsync(db, user, ct));
+    }
+
+    /// <summary>A signed-in user changes their own password.</summary>
+    private static async Task<IResult> ChangePasswordAsync(
+        ChangePasswordRequest request,
+        HttpContext http,
+        DaltanoDbContext db,
+        CancellationToken ct)
+    {
+        var user = await FindSignedInUserAsync(http, db.Users, ct);
+        if (user is null) return Results.Unauthorized();
+
+        // The current password is checked before the new-password rules. A null current password
+        // is treated as empty, so it never matches.
+        if (!PasswordHasher.Verify(request.CurrentPassword ?? "", user.PasswordHash))
+        {
+            return Results.ValidationProblem(new Dictionary<string, string[]>
+            {
+                ["currentPassword"] = ["The current password is not right."],
+            });
+        }
+
+        var errors = new Dictionary<string, string[]>();
+        UserRules.CheckPassword(request.NewPassword, errors, "newPassword");
+        if (errors.Count > 0) return Results.ValidationProblem(errors);
+
+        user.PasswordHash = PasswordHasher.Hash(request.NewPassword);
+        await db.SaveChangesAsync(ct);
+        return Results.NoContent();
+    }
+
+    /// <summary>Every refused sign-in answers 401 with a message for the user.</summary>
+    private static IResult SignInRefused(string message) =>
+        Results.Json(new ApiProblem<string>(message), statusCode: 401);
+
+    /// <summary>
+    /// Count one wrong password and lock the user when the limit is reached.
+    /// Only changes the entity; the caller saves.
+    /// </summary>
+    private static void CountFailedLogin(User user, DateTimeOffset now)
+    {
+        user.FailedLogins++;
+        // On the 5th wrong password in a row the user is locked for LockTime. The counter
+        // restarts at 0, so after the lock ends there are five more tries.
+        if (user.FailedLogins >= MaxFailedLogins)
+        {
+            user.LockedUntil = now + LockTime;
+            user.FailedLogins = 0;
+        }
+    }
+
+    /// <summary>
+    /// The last step of a sign-in that passed every check: store a new session
+    /// and answer with its token.
+    /// </summary>
+    private static async Task<IResult> OpenSessionAsync(
+        DaltanoDbContext db,
+        User user,
+        DateTimeOffset now,
+        CancellationToken ct)
+    {
         // A successful sign-in clears both the counter and any expired lock.
         user.FailedLogins = 0;
         user.LockedUntil = null;
@@ -180,61 +258,16 @@
             token, session.ExpiresAt, await UserRules.ToResponseAsync(db, user, ct)));
     }
 
-    /// <summary>Sign out now — this session can no longer be used.</summary>
-    private static async Task<IResult> LogoutAsync(HttpContext http, DaltanoDbContext db, CancellationToken ct)
-    {
-        string? sid = http.User.FindFirst("daltano:session")?.Value;
-        // A missing or unreadable session claim deletes nothing and still answers 204. Calling
-        // logout twice is harmless.
-        if (Guid.TryParse(sid, out var sessionId))
-        {
-            await db.UserSessions.Where(s => s.Id == sessionId).ExecuteDeleteAsync(ct);
-        }
-        return Results.NoContent();
-    }
-
-    /// <summary>Who am I — confirms the saved session is still good.</summary>
-    private static async Task<IResult> GetMeAsync(HttpContext http, DaltanoDbContext db, CancellationToken ct)
+    /// <summary>
+    /// The user behind the current session, or null when that user is gone.
+    /// The caller passes a tracked or an untracked query, depending on whether it will save.
+    /// </summary>
+    private static async Task<User?> FindSignedInUserAsync(
+        HttpContext http,
+        IQueryable<User> users,
+        CancellationToken ct)
     {
         var id = CurrentUser.Id(http);
-        var user = await db.Users.AsNoTracking().FirstOrDefaultAsync(u => u.Id == id, ct);
-        // A user removed after the session was issued gets 401, not 404.
-        return user is null ? Results.Unauthorized()
-            : Results.Ok(await UserRules.ToResponseAsync(db, user, ct));
-    }
-
-    /// <summary>A signed-in user changes their own password.</summary>
-    private static async Task<IResult> ChangePasswordAsync(
-        ChangePasswordRequest request,
-        HttpContext http,
-        DaltanoDbContext db,
-        CancellationToken ct)
-    {
-        var id = CurrentUser.Id(http);
-        var user = await db.Users.FirstOrDefaultAsync(u => u.Id == id, ct);
-        if (user is null) return Results.Unauthorized();
-
-        // The current password is checked before the new-password rules. A null current password
-        // is treated as empty, so it never matches.
-        if (!PasswordHasher.Verify(request.CurrentPassword ?? "", user.PasswordHash))
-        {
-            return Results.ValidationProblem(new Dictionary<string, string[]>
-            {
-                ["currentPassword"] = ["The current password is not right."],
-            });
-        }
-
-        var errors = new Dictionary<string, string[]>();
-        UserRules.CheckPassword(request.NewPassword, errors, "newPassword");
-        if (errors.Count > 0) return Results.ValidationProblem(errors);
-
-        user.PasswordHash = PasswordHasher.Hash(request.NewPassword);
-        await db.SaveChangesAsync(ct);
-        return Results.NoContent();
-    }
-
-    /// <summary>
-    /// Lock length used with MaxFailedLogins: five wrong passwords block sign-in for 5 minutes.
-    /// </summary>
-    private static readonly TimeSpan LockTime = TimeSpan.FromMinutes(5);
+        return await users.FirstOrDefaultAsync(u => u.Id == id, ct);
+    }
 }
